When a multi cell paste, undo or redo hits an error and the error handler picks Revert, the old values come back, but the row being written stays suspended and its InitializeRow never fires. The row should be released and initialized once with the restored values, so its formatting is not left stale.

While a multi cell operation runs, InitializeRow is held back for the row being written, and lastRow_InitializeRowSuspended remembers that row. It is released when UpdateRowHelper meets a different current row, and the closing call, which passes null as the current cell, releases the last one. That closing call only runs when errorInfo is null or its action is something other than Revert. On a revert the code writes the captured values back and returns false, so nothing releases the row. A paste builds a new MultiCellValuesAction each time, so the field holding the row is dropped with that action and no later paste can find it.

Take a row change update mode and a paste into two cells of one row, where the first cell goes from 1 to 10 and the second fails with Revert. Today the first cell returns to 1 and Perform returns false, but the row is still suspended and InitializeRow does not fire for it. With the change the cell still returns to 1 and the result is still false, but the row is resumed and InitializeRow fires once, seeing 1. If the handler picks Stop instead, the closing call still runs and releases the row as it does now.

Simply letting the closing call run on a revert would be wrong: its job is to update the last row, which could commit values that are about to be undone. I therefore move the release into ResumeInitializeRow, which both UpdateRowHelper and the revert path use. On a revert it has to come after the restoring loop, otherwise handlers would see the pasted values. The field is still cleared before the event fires, so a handler that reenters finds no suspended row.

If the row was already released, for instance when the closing update itself ends in Revert, the field is null and the helper does nothing, so there is no second event from it. A restoring write that throws still skips the release; I leave that case alone. A test should revert on the second cell of a row, expect the original value, a false result and one InitializeRow after the restore, then change the row again and check that the event still arrives.

@@ -769,17 +769,10 @@
 					}
 
 					// InitializeRow is held back for the row being written and fired once when the
-					// loop moves to another row, not once per cell. The tmp copy clears the field
-					// before the event fires, so a handler that reenters sees no suspended row.
+					// loop moves to another row, not once per cell.
 					if (this.lastRow_InitializeRowSuspended != currRow)
 					{
-						if (null != lastRow_InitializeRowSuspended)
-						{
-							UltraGridRow tmp = lastRow_InitializeRowSuspended;
-							lastRow_InitializeRowSuspended = null;
-							tmp.Layout.ResumeInitializeRowFor(tmp);
-							tmp.FireInitializeRow();
-						}
+						this.ResumeInitializeRow();
 
 						if (null != currRow)
 						{
@@ -805,6 +798,20 @@
 				return retVal;
 			}
 			#endregion UpdateRowHelper
+
+			#region ResumeInitializeRow
+			private void ResumeInitializeRow()
+			{
+				UltraGridRow row = this.lastRow_InitializeRowSuspended;
+				if (null != row)
+				{
+					// Cleared before the event fires, so a handler that reenters sees no suspended row.
+					this.lastRow_InitializeRowSuspended = null;
+					row.Layout.ResumeInitializeRowFor(row);
+					row.FireInitializeRow();
+				}
+			}
+			#endregion ResumeInitializeRow
 
 			#region Perform
 
@@ -932,7 +939,7 @@
 
 				if (null != lastUpdCell)
 				{
-					// Update the lastRow
+					// Update the lastRow. A revert skips this and resumes the suspended row below.
 					if ( null == errorInfo || MultiCellOperationErrorInfo.ErrorAction.Revert != errorInfo.Action )
 						UpdateRowHelper(context, lastUpdCell, null, updateMode, out errorInfo);
 				}
@@ -949,6 +956,9 @@
 						undoCell.SetValueInternal(valueHolder.Value, true, true);
 					}
 
+					// Done after the loop, so InitializeRow sees the restored values.
+					this.ResumeInitializeRow();
+
 					return false;
 				}
 
